The text this component shows to whoever sets it up is of little help. In the inspector, the two arrays carry no explanation that they are paired by position or what a path should look like. In the console, the load message gives only a raw number of seconds, a configuration that cannot be found passes in silence, and the waiting message of the asynchronous load prints an array type name. Make the inspector explain both arrays, and make the console texts say what was loaded and which entry is missing or pending. Loading itself must behave as before.

The people who read this component's text are those who fill in its two arrays and then watch the console. Both surfaces let them down. The inspector shows Enum Array and Config Array with nothing beside them, although the loader reads configIds[i] and paths[i] together, so an entry in the wrong position silently binds an id to the wrong asset. That rule exists only in code comments, which nobody sees while editing a scene.

The console has three separate weaknesses. Awake logs "config loaded after seconds: " and a float, which reads the same whether every asset was found or none. LoadConfig puts whatever Resources.Load returns into configDict, so a mistyped path ends as a stored null with no word about it. LoadConfigAsync logs configIds.ToString(), and since an array does not override ToString, that prints the array's type name instead of the entry being waited for.

The silent null matters most. ModuleController takes its configuration straight from GetModuleConfiguration, so a bad path probably surfaces only later, when a module first uses the null, far from the array element that caused it. The load loop is the one place where id, index and path are all at hand, so that is where the message belongs.

For the inspector I use Unity's own Header and Tooltip attributes. Renaming the fields to something friendlier would also change the labels, but these are serialized names, and scenes or prefabs that store the arrays would lose their values without extra migration work. A structure holding id and path together would make wrong pairing harder, yet it would change the stored layout too. Tooltips give the explanation and leave saved data alone. They should state the pairing, the later-duplicate rule, the need for at least as many paths as ids, and that a path is relative to a Resources folder and has no file extension.

For the console, the missing and the waiting messages need the same description of an entry, so one small private helper builds it from id, index and path. It uses the word "element" and the zero-based index because that matches how the inspector numbers array items. I also pass the component as the log context, so selecting a message in the editor leads to the object whose arrays need attention.

Take two ids, Alpha and Beta, with the paths "Configs/Alpha" and "Configs/Betta", where only the first exists, and an elapsed time of 0.0312 seconds. Today the console shows only "config loaded after seconds: 0.0312". Afterwards it shows a warning, "No module configuration found for Beta (element 1, Resources path "Configs/Betta")", followed by "Loaded 1 of 2 module configurations in 0.031 seconds". With both paths right there is no warning and the summary reads 2 of 2. In both situations the dictionary receives exactly what it receives now, including the null for Beta.

The summary needs a count, so LoadConfig returns how many assets it found; it is private, and Awake is where the result is used. I count listed elements and not dictionary keys, because with a duplicate id the dictionary holds fewer entries than the arrays list, and "1 of 2" would then suggest a failure that did not happen. I choose a warning over an error because loading carries on and the ready flag is still set, which GameManager waits for. An error could also halt play mode for anyone who has the console set to pause on errors.

The asynchronous loop keeps waiting while the request is unfinished or its asset is null. Those are different situations for the reader: the first passes, the second means nothing was found. The text can tell them apart through rq.isDone, saying "Still loading" or "Nothing found for" before the entry description. I leave the loop condition and the message on every pass alone, since changing when it gives up would be a change of behaviour and not of wording. Likewise, a path array that is too short still fails on the index as it does now; the tooltip merely states the requirement up front.

A test should pin down that one good and one bad path yield a single warning containing the id, the index and the path, that the summary counts one of two, that the bad id still returns null, and that the component reports ready. A second case with a duplicated id and two valid paths should give two of two with no warning. The tooltips only need a look in the inspector. The comments that describe the log and the failed load need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads every module configuration asset from Resources when the component wakes and keeps them in
  * a dictionary keyed by module config id. enumArray and configArray are paired by index in the
- * inspector. Awake loads synchronously, logs the elapsed real time, and sets the ready flag that
- * GameManager polls before it starts the game.
+ * inspector, and their tooltips explain this to whoever fills them in. Awake loads synchronously,
+ * logs how many assets were found and the elapsed real time, and sets the ready flag that
+ * GameManager polls before it starts the game. Console texts name an entry by its id, its inspector
+ * element number and its Resources path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 {
     public class ConfigurationManager : MonoBehaviour
     {
+        [Header("Module configurations")]
+        [Tooltip("Ids of the module configurations to load. Each element belongs to the element "
+            + "with the same number in Config Array. If an id is listed twice, the later one wins.")]
         [SerializeField]
         private ModuleConfigId[] enumArray;
+        [Tooltip("Paths of the configuration assets, relative to a Resources folder and without "
+            + "file extension. Needs at least as many elements as Enum Array.")]
         [SerializeField]
         private string[] configArray;
         private bool isReady;
@@ -24,11 +31,12 @@
         {
             float tempTime = Time.realtimeSinceStartup;
 
-            LoadConfig(enumArray, configArray);
+            int foundCount = LoadConfig(enumArray, configArray);
 
             tempTime = Time.realtimeSinceStartup - tempTime;
 
-            Debug.Log("config loaded after seconds: " + tempTime);
+            Debug.Log("Loaded " + foundCount + " of " + enumArray.Length + " module configurations in "
+                + tempTime.ToString("F3") + " seconds", this);
 
             isReady = true;
         }
@@ -48,16 +56,28 @@
 
         /// <summary>
         /// Both arrays must line up index by index, and configArray must be at least as long as
-        /// configIds. A later duplicate id overwrites an earlier one, and a failed load stores null.
+        /// configIds. A later duplicate id overwrites an earlier one. A failed load stores null and
+        /// is reported as a warning. Returns how many of the listed assets were found.
         /// </summary>
-        private void LoadConfig(ModuleConfigId[] configIds, string[] paths)
+        private int LoadConfig(ModuleConfigId[] configIds, string[] paths)
         {
+            int foundCount = 0;
             for(int i = 0; i < configIds.Length; i++)
             {
                 ModuleConfiguration config = Resources.Load<ModuleConfiguration>(paths[i]);
+                if(config != null)
+                {
+                    foundCount++;
+                }
+                else
+                {
+                    Debug.LogWarning("No module configuration found for "
+                        + DescribeEntry(configIds[i], i, paths[i]), this);
+                }
                 configDict[configIds[i]] = config;
             }
             isReady = true;
+            return foundCount;
         }
 
         /// <summary>
@@ -71,12 +91,21 @@
                 ResourceRequest rq = Resources.LoadAsync<ModuleConfiguration>(paths[i]);
                 while(!rq.isDone || rq.asset == null)
                 {
-                    Debug.Log(configIds.ToString());
+                    string state = rq.isDone ? "Nothing found for " : "Still loading ";
+                    Debug.Log(state + DescribeEntry(configIds[i], i, paths[i]), this);
                     yield return null;
                 }
                 configDict[configIds[i]] = (ModuleConfiguration) rq.asset;
             }
             isReady = true;
         }
+
+        /// <summary>
+        /// Names one entry for console texts, using the element number shown in the inspector.
+        /// </summary>
+        private static string DescribeEntry(ModuleConfigId configId, int index, string path)
+        {
+            return configId + " (element " + index + ", Resources path \"" + path + "\")";
+        }
     }
 }
